Automatic exam arrangement can only place students in room 1. Every sitting and every student placement gets room 1, even though rooms are set up with their own ids and capacities. Schools with more than one room cannot arrange an exam anywhere else. Existing callers must keep their current behaviour, with room 1 as the default, but it should be possible to arrange an exam in a chosen room. Obviously invalid room ids should be rejected. Re-arranging an exam later should keep adding students to the room the exam already uses, not fall back to room 1.

Today DistributeExam builds one batch of statements. It inserts the Exam_List row, then an Exam_Time row for sitting 1, and then one Stdnt_ExamInfo row per unarranged student. A further Exam_Time row is added whenever the seat number passes iRoomCapacity. In each of these inserts the room is written as the literal "1". It goes into a quoted position ('{1}') for Exam_Time and an unquoted one ({2}) for Stdnt_ExamInfo. RedistributeExam does the same when it appends newly eligible students, both for the extra sittings it opens and for the placements it writes. The capacity comes from the caller, but the room it belongs to does not.

The class comment at the top states the limitation openly: students are given "seat numbers in room 1". So the hard-coded room is deliberate and not a slip. It is simply a missing option.

For DistributeExam I keep the existing two-argument signature and make it forward to a new three-argument overload with room 1. The overload takes an int room id and writes it wherever "1" stands today. Both Stdnt_ExamInfo and Exam_Time positions get the same value. An int formats to exactly the same text as the old string literal, so the default path keeps producing the same SQL. For example, DistributeExam(ee, 30) with 65 students still writes Exam_Time rows with RoomId '1' for sittings 1, 2 and 3, and placements with RoomId 1. With the new overload, DistributeExam(ee, 30, 2) writes the same sittings and seats, but every Exam_Time row carries '2' and every placement carries 2.

I use an int rather than a string for the room. The Stdnt_ExamInfo insert puts the room unquoted into the SQL, so an int keeps that position numeric. Exam_Time still receives it inside quotes, exactly as before. The new overload rejects a room id below 1 by throwing a plain Exception with a Chinese message. This follows the file's own style for errors such as the compression failure in ExportExam. I deliberately do not look the id up in Schl_Place. The caller already chooses the capacity, and presumably reads both values from the same room list that ReadExamBaseInfo loads. A second lookup here would duplicate that.

RedistributeExam is the harder half. It has no room parameter of its own, and it continues an existing arrangement. New students are appended after the largest seat of the exam's highest sitting, which comes from the second query of GetNonArrageStudents. If the exam was first arranged in room 2, appending those students with room 1 would put them in "sitting 3, room 1". Such a sitting does not exist, because sitting 3 lives in room 2.

Adding a room argument to RedistributeExam would invite exactly that mismatch. So it keeps its signature and instead reads the room of the exam's highest sitting from Exam_Time before building the batch. I use DbHandler.ExecuteScalar in the same way GetNonArrageStudentCount already does. The query selects RoomId for the row whose ExamTimeId equals the exam's maximum ExamTimeId. That matches the "continue the last sitting" rule the method already follows for seats.

For the lookup's edge cases, when the exam has no Exam_Time row at all, the scalar is null or empty and I fall back to room 1. That is what the method effectively assumed before. If the value converts to something below 1, I also use room 1. I rely on Func.ConvertToInt32 the way the rest of the file does, and it probably yields 0 for unparsable text. The lookup runs before the batch is executed, just like GetNonArrageStudents. The batch's own Exam_Time update only changes StartTime and EndTime, so running it first or later does not change the room it finds.

Take an exam arranged earlier by DistributeExam(ee, 30, 2) whose highest sitting is 3, with seat 12 taken. Today RedistributeExam would insert new students with RoomId 1 into sitting 3 from seat 13. With the change it finds RoomId 2 for sitting 3 and writes RoomId 2 for those students. If more than 18 students arrive and seat 30 is passed, the new sitting 4 also goes into room '2'. For an exam arranged the old way, the lookup returns 1 and the generated statements are byte for byte what they are today.

One imperfection remains. CreateExamTimesAndSeatNo can rewrite a student's RoomId in Stdnt_ExamInfo without touching Exam_Time. Exam_Time is the table I take the room from, and it still holds the room the sittings were created in. That is probably the right source anyway, because the sittings RedistributeExam appends to are Exam_Time rows.

Several comments need mending. The class header no longer says room 1 only. It should explain that a caller may name a room and that a re-arrangement keeps the room of the last sitting. RedistributeExam's summary needs the same rule about where new sittings and seats go. The comment about RoomName in the RedistributeExam insert stays true, since that insert still writes an empty RoomName and DistributeExam's insert still omits it. I leave that difference alone. Filling RoomName is not part of choosing the room.

Nothing outside these two methods changes. GetNonArrageStudents still finds the highest sitting across the whole exam, regardless of room. That is consistent here, because both arranging methods keep each exam's sittings within one room. ReadExamTimesInfo already filters Exam_Time by a numeric RoomId, so sittings created in other rooms become reachable through it without further work.

A test should pin down three things. First, the two-argument DistributeExam still produces room 1 in every Exam_Time and Stdnt_ExamInfo statement. Second, the three-argument form with room 2, capacity 30 and 65 students gives three sittings and 65 placements, all in room 2, with the third sitting holding seats 1 to 5. Third, a room id of 0 throws before anything is written. For RedistributeExam, a test should arrange an exam in room 2 and then make more students eligible. It should check that the new placements and any new sitting carry room 2. It should also check that an exam with no Exam_Time rows still falls back to room 1.

@@ -2,8 +2,9 @@
  * Reads and writes exam arrangements through DbHandler, building every SQL statement as a string
  * whose text values pass through EscapeSql. Reading methods return DataSets or entities for exams,
  * paper modes, student groups and exam times. The arranging methods get online students not yet
- * placed in an exam from GetNonArrageStudents and give them seat numbers in room 1, adding a new
- * Exam_Time row whenever the seat number passes the room capacity. ExportExam packs an exam, its
+ * placed in an exam from GetNonArrageStudents and give them seat numbers in one exam room (room 1
+ * unless the caller names another; a re-arrangement keeps the room of the exam's last sitting),
+ * adding a new Exam_Time row whenever the seat number passes the room capacity. ExportExam packs an exam, its
  * mode and its question store into a SQLite file and compresses it to .exm. ImportExam unpacks
  * such a file, loads its rows into the main database and attaches the store. Role, user and
  * product values come from SysEnv.
@@ -228,6 +229,19 @@
         /// </summary>        
         public static int DistributeExam(ExamEntity ee, int iRoomCapacity)
         {
+            return DistributeExam(ee, iRoomCapacity, 1);
+        }
+
+        /// <summary>
+        /// 考试安排（手动，指定考场）. Works like the overload above, but every sitting and seat is
+        /// placed in room iRoomId instead of room 1. A room id below 1 is refused.
+        /// </summary>
+        public static int DistributeExam(ExamEntity ee, int iRoomCapacity, int iRoomId)
+        {
+            if (iRoomId < 1)
+            {
+                throw new Exception("考场号无效：" + iRoomId);
+            }
 
             UniqueID uid = new UniqueID();
             List<string> sqlParams = new List<string>();
@@ -256,7 +270,7 @@
                 EscapeSql(ee.TrainMode), EscapeSql(ee.Master), EscapeSql(ee.Option), EscapeSql(ee.Notice),ee.RetryTimes,EscapeSql(ee.Range)));
             //添加考次信息
             sqlParams.Add(string.Format("insert into Exam_Time(ExamId,RoomId,ExamTimeId,StartTime,EndTime) values('{0}','{1}',{2},'{3}','{4}')",
-                EscapeSql(ee.ExamID), "1", ExamTimes, EscapeSql(ee.ExamStartTime), EscapeSql(ee.ExamStopTime)));
+                EscapeSql(ee.ExamID), iRoomId, ExamTimes, EscapeSql(ee.ExamStartTime), EscapeSql(ee.ExamStopTime)));
 
             // Each student is inserted with the current sitting and seat, and then the seat number
             // moves on. Example with capacity 30 and 65 students: students 1 to 30 get sitting 1,
@@ -265,7 +279,7 @@
             foreach (DataRow dr in ds.Tables["Stdnt_BaseInfo"].Rows)
             {
                 sqlParams.Add(string.Format("insert into Stdnt_ExamInfo(StudentId,ExamId,RoomId,ExamTimeId,SeatNo,IsJudge,ExamType,UsedTime,RetryTimes,OnlineState) values('{0}','{1}',{2},{3},{4},'0','0',0,{5},0)",
-                    EscapeSql(dr["StudentId"].ToString()), EscapeSql(ee.ExamID), "1", ExamTimes, iSeatNo, ee.RetryTimes));
+                    EscapeSql(dr["StudentId"].ToString()), EscapeSql(ee.ExamID), iRoomId, ExamTimes, iSeatNo, ee.RetryTimes));
                 iStudentCount++;
                 iSeatNo++;
                 // The student-count test stops an empty sitting from being added after the last
@@ -275,8 +289,9 @@
                 {
                     iExamTimes++;
                     ExamTimes = iExamTimeId + iExamTimes;
+                    // Extra sittings stay in the same room as the first one.
                     sqlParams.Add(string.Format("insert into Exam_Time(ExamId,RoomId,ExamTimeId,StartTime,EndTime) values('{0}','{1}',{2},'{3}','{4}')",
-                        EscapeSql(ee.ExamID), "1", ExamTimes, EscapeSql(ee.ExamStartTime), EscapeSql(ee.ExamStopTime)));
+                        EscapeSql(ee.ExamID), iRoomId, ExamTimes, EscapeSql(ee.ExamStartTime), EscapeSql(ee.ExamStopTime)));
                     // Each new sitting starts again at seat 1. A capacity of 1 puts every student
                     // in a sitting of their own.
                     iSeatNo = 1;
@@ -290,10 +305,18 @@
         /// <summary>
         /// Rewrites an existing exam and resets the usage data of students already arranged. It
         /// then appends newly eligible students after the last seat of the exam's highest sitting.
-        /// Nothing is returned.
+        /// New sittings and seats go into the room of the exam's highest sitting in Exam_Time, or
+        /// into room 1 when the exam has no sitting yet. Nothing is returned.
         /// </summary>
         public static void RedistributeExam(ExamEntity ee, int iRoomCapacity)
         {
+            // 新增的考次和考生沿用该考试最后一个考次所在的考场；没有考次时用1号考场
+            string strRoom = DbHandler.ExecuteScalar(string.Format("select RoomId from Exam_Time where ExamId = '{0}' and ExamTimeId = (select max(ExamTimeId) from Exam_Time where ExamId = '{0}')", EscapeSql(ee.ExamID)));
+            int iRoomId = (strRoom == null || strRoom.Trim() == string.Empty) ? 1 : Func.ConvertToInt32(strRoom.Trim());
+            if (iRoomId < 1)
+            {
+                iRoomId = 1;
+            }
             UniqueID uid = new UniqueID();
             List<string> sqlParams = new List<string>();
 
@@ -353,13 +376,13 @@
                         iExamTimes++;
                         ExamTimes = iExamTimeId + iExamTimes; 
                         sqlParams.Add(string.Format("insert into Exam_Time(ExamId,RoomId,ExamTimeId,StartTime,EndTime) values('{0}','{1}',{2},'{3}','{4}')",
-                            EscapeSql(ee.ExamID), "1", ExamTimes, EscapeSql(ee.ExamStartTime), EscapeSql(ee.ExamStopTime)));
+                            EscapeSql(ee.ExamID), iRoomId, ExamTimes, EscapeSql(ee.ExamStartTime), EscapeSql(ee.ExamStopTime)));
                         iSeatNo = 1;
                     }
                     // This insert also sets RoomName to an empty string, which the insert in
                     // DistributeExam does not do.
                     sqlParams.Add(string.Format("insert into Stdnt_ExamInfo(StudentId,ExamId,RoomId,RoomName,ExamTimeId,SeatNo,IsJudge,ExamType,UsedTime,RetryTimes,OnlineState) values('{0}','{1}',{2},'{3}',{4},{5},'0','0',0,{6},0)",
-                        EscapeSql(dr["StudentId"].ToString()), EscapeSql(ee.ExamID), "1", "", ExamTimes, iSeatNo, ee.RetryTimes));
+                        EscapeSql(dr["StudentId"].ToString()), EscapeSql(ee.ExamID), iRoomId, "", ExamTimes, iSeatNo, ee.RetryTimes));
                     iStudentCount++;
                     iSeatNo++;
                 }
